The chip dealer only behaves when every chip starts untagged. Its loop keeps picking random chips until it has filled as many as there are chips in total. If some chips already hold a material, for example on a refill through SetUp, the loop can never finish. SetUp also keeps the old matFunct count, so a refill group never reaches funKey. When a board needs more groups than the theme has materials, the next draw reads an empty pool.

Dealing should visit each chip once and fill only the empty ones. Groups should hold funKey chips, and an exhausted pool should be restocked from the theme's materials.

Today DoList sets chipIndex to 0 and loops while chipIndex is below chips.Length. Each pass draws randomChipIndex with Random.Range over all chips. If that chip is not tagged "chip", it gets matToUse, matFunct goes up, CheckNeedNewMat runs, chipIndex goes up and the chip is tagged. chipIndex therefore counts chips filled in this call, but the loop bound is the total number of chips. The loop only ends if every chip was untagged when DoList started.

PreSetUp guarantees that by calling FixTags, which tags every chip "Finish", so the full deal works. It is still rejection sampling, though. Near the end of a large board most draws hit chips that are already filled and get thrown away.

SetUp has no such guarantee. It calls PopMatsList, GetandPopRandMat and DoList, but not FixTags. If it runs while some chips are still tagged "chip", chipIndex stops at the number of untagged chips and the while loop spins forever. This is presumably the case where only cleared chips should be refilled. If no chip was retagged, it spins from the first pass.

SetUp also leaves matFunct alone. PreSetUp's own summary says matFunct is cleared so no leftover count carries into the next fill, but SetUp does not do this. After a full deal where the chip count divides evenly, matFunct ends at funKey. The next fill starts counting at funKey + 1 and the equality check in CheckNeedNewMat never fires again, so every refilled chip would get the same material.

The third weakness is in GetandPopRandMat. It draws from theList and removes what it takes. If the board needs more groups than the theme array holds, theListLength reaches 0. Random.Range(0, 0) then returns 0 and the code indexes an empty UnityScript array, which probably throws or hands back null.

I want DoList to visit a fixed order of chips, each exactly once, and skip any chip already tagged "chip". The obvious tool is a Fisher–Yates shuffle of the chip indices, kept in a new public int array dealOrder. I keep it public like every other field here. The loop bound becomes dealOrder.Length and chipIndex moves forward on every pass, not only when a chip is filled. That makes termination independent of the tags.

randomChipIndex and randomChip are still set on each pass, now from dealOrder, so anything that reads those fields still sees the chip just handled. I considered keeping random picks and simply bounding the loop by the number of empty chips. That still wastes draws, and it needs a count anyway. The shuffle gives the same uniform placement, since every permutation of chips is equally likely, with a single pass.

Because chipIndex now walks all chips, the old test in CheckNeedNewMat, chipIndex + 1 < chips.Length, no longer means "more chips to fill". I need a count of chips still to be filled in this deal. The class already declares unusedChipCount and pendingCount, which nothing in this file uses yet. I use them for exactly that.

A helper CountEmptyChips counts chips whose tag is not "chip". DoList stores that in unusedChipCount and copies it to pendingCount. pendingCount drops right after matFunct++ for each filled chip. CheckNeedNewMat then pops a new material only when matFunct equals funKey and pendingCount is above 0.

For a full deal the two conditions match. After filling a chip when k chips were filled before it, the old check reads k + 1 < N. The new check reads N − (k + 1) > 0, which is the same thing. So PreSetUp deals exactly as many materials as before.

SetUp gets matFunct = 0 before it draws its fresh material, matching PreSetUp. GetandPopRandMat gets a restock step: when theListLength is 0, it rebuilds theList from matsList the same way PopMatsList does. If the theme array itself is empty, it returns without touching matToUse rather than indexing nothing. The existing prints and the re-read of the length after RemoveAt stay, and I extend its summary to describe the restock.

Take six chips, funKey 2, three materials. Under PreSetUp the old and new code both draw one material up front and pop twice more, after the second and fourth filled chips. That gives three groups of two, and the grouping assertion in the tests (each face appears funKey times) still holds. The placement is random either way.

Now call SetUp after two chips were retagged "Finish". Today DoList fills those two and then loops forever with chipIndex at 2 against a bound of 6. With the new code unusedChipCount and pendingCount are 2 and matFunct starts at 0. The first chip leaves matFunct at 1 and pendingCount at 1. The second leaves 2 and 0, and no material is popped because none is pending. Both refilled chips share the fresh material, and the loop ends after six passes.

For exhaustion, take eight chips, funKey 2 and three materials. Today the fourth group's draw indexes an empty pool. After the change the pool is restocked, so the fourth group repeats one earlier material. That face then shows up four times. It is the only sensible outcome when the theme is too small, and it replaces a failure.

Edge cases: funKey of 0 or below never equals matFunct after an increment, so everything gets one material, as today. A chips array of length 0 yields an empty dealOrder, no passes, and resetBoard still cleared. The comment about clearing resetBoard only after every chip has a material remains true.

Tests should pin down three things. SetUp on a partially tagged board terminates and tags every chip "chip". A partial refill gives matching materials in groups of funKey. Dealing more groups than materials no longer fails.

@@ -40,6 +40,7 @@
 
 	public bool needNew;
 	public int randomChipIndex;
+	public int[] dealOrder; //shuffled chip indices, each visited once per fill
 	public GameObject randomChip;
 	public Renderer rend;
 	public Holder chipHolder;
@@ -74,8 +75,13 @@
 		DoList();
 	}
 
+	/// <summary>
+	/// Refills only the chips that are not tagged "chip" yet. matFunct is cleared as in
+	/// PreSetUp so the first refill group gets the full funKey count with its fresh material.
+	/// </summary>
 	public virtual void SetUp()
 	{
+		matFunct = 0;
 		PopMatsList();
 		GetandPopRandMat();
 		DoList();
@@ -98,10 +104,19 @@
 
 	/// <summary>
 	/// The length is read again after removal so the next draw only picks from materials still
-	/// left.
+	/// left. When every material has been used, the list is restocked from matsList instead of
+	/// reading from an empty list.
 	/// </summary>
 	public virtual void GetandPopRandMat()
 	{	
+		if (theListLength == 0)
+		{
+			theList = new UnityScript.Lang.Array((IEnumerable)matsList);
+			theListLength = theList.length;
+		}
+		if (theListLength == 0)
+			return;
+
 		print("theList.length " + theListLength);
 		randomMatIndex = Random.Range(0, theListLength);
 		print("rm is " + randomMatIndex);
@@ -122,13 +137,56 @@
 		
 	}
 
+	/// <summary>
+	/// Counts the chips still waiting for a material, i.e. not tagged "chip".
+	/// </summary>
+	public virtual int CountEmptyChips()
+	{
+		int count = 0;
+		int i = 0;
+		while(i < chips.Length)
+		{
+			if (chips[i].tag != "chip")
+				count++;
+			i++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Fills dealOrder with every chip index in shuffled order (Fisher-Yates), so each chip is
+	/// visited exactly once per fill instead of being found again by random retries.
+	/// </summary>
+	public virtual void ShuffleChips()
+	{
+		dealOrder = new int[chips.Length];
+		int i = 0;
+		while(i < dealOrder.Length)
+		{
+			dealOrder[i] = i;
+			i++;
+		}
+		i = dealOrder.Length - 1;
+		while(i > 0)
+		{
+			int j = Random.Range(0, i + 1);
+			int temp = dealOrder[i];
+			dealOrder[i] = dealOrder[j];
+			dealOrder[j] = temp;
+			i--;
+		}
+	}
+
 	public virtual void DoList()
 	{
+		unusedChipCount = CountEmptyChips();
+		pendingCount = unusedChipCount;
+		ShuffleChips();
 		chipIndex = 0;
-		while(chipIndex < chips.Length) //as long as there's an empty chip, do looping
+		while(chipIndex < dealOrder.Length) //visit every chip once, in shuffled order
 		{			
-			randomChipIndex = Random.Range(0, chips.Length);
-			randomChip = chips[randomChipIndex]; //randomChip is the random chip selected
+			randomChipIndex = dealOrder[chipIndex];
+			randomChip = chips[randomChipIndex]; //randomChip is the next chip in the shuffled order
 
 			if (randomChip.tag != "chip")
 			{
@@ -138,19 +196,24 @@
 				rend.material = matToUse;
 
 				matFunct++;
+				pendingCount--;
 				CheckNeedNewMat();
 								
-				chipIndex++;
 				randomChip.tag = "chip";
 			}
+			chipIndex++;
 		}
 		// The board reset flag is cleared only after every chip has a material.
 		AS.sim.resetBoard = false;
 	}
 
+	/// <summary>
+	/// Draws the next material once the current one has been used funKey times, but only while
+	/// empty chips are still pending in this fill, so no material is popped unused at the end.
+	/// </summary>
 	public virtual void CheckNeedNewMat()
 	{
-		if (matFunct == funKey && chipIndex + 1 < chips.Length)
+		if (matFunct == funKey && pendingCount > 0)
 		{
 			GetandPopRandMat();
 			matFunct = 0;
